The ignoretypes connection property accepts either exact type names or a lone "*" that turns every type into "string". There is nothing in between, so covering a family such as date, datetime and datetimeoffset means spelling out every member, and one missed name keeps its original type. Let an entry ending in "*", such as "date*", cover every type that starts with that text. Exact names and the lone "*" must keep working as they do.

The decision in L rests on one condition. When the list T has entries, the type becomes "string" if T contains "*" or if T contains the converted type name. Both tests are whole-entry lookups, so a star only means something when it is the entire entry. An entry such as "date*" is accepted without complaint and then compared literally, which in practice means it never matches a real type name. That is the gap: a user picks between replacing everything and listing each name by hand.

I keep the lone "*" test where it is and hand the second half of the condition to a small private helper, IsIgnoredType. It does the exact lookup first, then walks the entries looking for ones that end in "*" and compares the text before the star with the start of the type name. Expanding patterns when the list is built is not an option, because the set of type names a column may carry is not known at that point. Regular expressions would be more general, but characters such as parentheses or dots in existing entries would suddenly gain a meaning. A trailing star extends a symbol the property already uses, and it is enough for type families.

With the single entry "date*" and the type "datetime", the present condition looks for "*" and then for "datetime", finds neither, and leaves the type alone. With the helper, the prefix is "date", "datetime" starts with it, and the type becomes "string". The type "update" is still left alone, since only the start of the name counts. With the plain entry "date", "datetime" is untouched both before and after, because an entry without a star never reaches the prefix comparison.

A few edges need care. The comparison is ordinal, so it relies on the entries having been through the same conversion as the type name; that is probably lower-casing on both sides, and it is worth checking with a mixed-case entry. If the conversion hands back null for a null type name, the scan is skipped, so the new code adds no exception there. A star anywhere but at the end keeps being treated as ordinary text. The one difference an existing configuration can notice is that an entry like "date*", which has had no useful effect so far, begins to apply. The comment above the condition says only listed types are replaced, so it has to mention prefixes too.

Tests should pin down that "date*" replaces "date" and "datetime" but not "update", that "date" alone does not replace "datetime", that a lone "*" still replaces everything, and that a list mixing "date*" with an exact name such as "decimal" honours both. A null type name with a prefix entry in the list deserves a case as well.

@@ -347,9 +347,9 @@
 					}
 				}
 			}
-			// A "*" entry sends every type to "string"; otherwise only the listed types are
-			// replaced.
-			if (T.h() > 0 && (T.Contains("*") || T.Contains(Http2ConnectionState.T(h, 450, 'ǥ'))))
+			// A "*" entry sends every type to "string"; otherwise only the listed types, and those
+			// covered by an entry with a trailing "*", are replaced.
+			if (T.h() > 0 && (T.Contains("*") || IsIgnoredType(Http2ConnectionState.T(h, 450, 'ǥ'))))
 			{
 				type = "string";
 			}
@@ -1030,6 +1030,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when h equals an entry of the ignored-types list T or starts with the text before
+		/// the trailing "*" of one. For example, "date*" covers "date" and "datetime" but not
+		/// "update". A "*" anywhere else in an entry is plain text. h must already be converted the
+		/// way L converts the entries, because the comparison is ordinal.
+		/// </summary>
+		private bool IsIgnoredType(string h)
+		{
+			if (T.Contains(h))
+			{
+				return true;
+			}
+
+			if (h != null)
+			{
+				for (int i = 0; i < T.h(); i++)
+				{
+					string entry = T.Get(i);
+
+					if (entry.EndsWith("*", StringComparison.Ordinal)
+						&& h.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private bool IsSchemaResult(ng<IScriptItem> h)
 		{
 			if (h != null && h.h() > 0)
